Opening or refreshing the payment debug panel can silently change the stored debug settings. When the panel syncs its dropdowns from PaymentManager, the dropdowns' own change handlers run and write the displayed index back. A stored start or result code outside the dropdown's range, or a stored POST error code that is not in the dropdown list, is replaced by whatever the dropdown clamps or falls back to. The panel should only reflect the stored state when it refreshes, and write settings only when someone actually picks an option.

UpdateText is where the panel pulls the dropdown and label state from PaymentManager. Near its end it assigns StartDebugDropdown.value from GetStartDebugCode() - 1 and ResultDebugDropdown.value from GetResultDebugCode() - 1. It assigns PostDebugDropdown.value from GetPostDebugIndex applied to the stored ErrorCode's name. The handlers StartValueChanged, ResultValueChanged and PostValueChanged take whatever the dropdown currently shows and write it back through SetStartDebugCode, SetResultDebugCode and SetPostDebugCode. Each handler then calls UpdateText again.

In Unity, assigning a different value to Dropdown.value clamps it into the option range and raises onValueChanged. These handlers are almost certainly wired to those events, since that is the only way they would run. That means every refresh that moves a dropdown runs the matching handler in the middle of UpdateText. The handler then stores the clamped or fallback index as if the user had chosen it, and re-enters UpdateText while the outer call is still half done.

Take a stored start code of 0, for example on a fresh install. Start calls UpdateText, which assigns -1. The dropdown clamps that to 0, and when that differs from the index it was showing, it fires. StartValueChanged then stores 0 + 1 = 1, so merely opening the panel changes the setting from 0 to 1. The POST dropdown behaves the same way. If the stored code's name is not one of the DropText entries, GetPostDebugIndex falls back to 0. When the dropdown was showing another index, PostValueChanged parses "NO_ERROR" and overwrites the stored code with NO_ERROR. The comment above that assignment says unknown names fall back to index 0, but it does not say that the fallback is also written back.

With the fix, a stored start code of 0 still shows the first option, because the clamping is the dropdown's own and cannot be avoided. StartValueChanged returns at once, so GetStartDebugCode() still returns 0 afterwards. An unlisted POST code likewise shows NO_ERROR but keeps its stored value. When the user picks index 2 on the POST dropdown, nothing differs from today. No refresh is in progress, so the handler parses NOT_PRODUCT_ID, stores its int and calls UpdateText. Inside that call the dropdowns already hold the stored values, so nothing fires again.

I considered SetValueWithoutNotify, which is the direct way to assign a dropdown without raising its event. It only exists in newer Unity UI versions, though, and nothing in this class shows which version the project builds against. Temporarily removing the listeners would also work, but that means knowing how they are wired, which is probably in the scene or prefab rather than in code. So I add a private isRefreshing flag next to isEnd instead. UpdateText sets it around the three dropdown assignments, inside try/finally so that a throw inside that block cannot leave it stuck on. The three value-changed handlers return immediately while it is set. The flag lives only in this component, so callers that add the component and let Start run are unaffected.

I deliberately keep the guard off RecieptDeleteValueChanged. The toggle is assigned in Start rather than in UpdateText, and the value its handler writes back is the one that was just read from GetReceiptDebugDelete. The button labels, the AllDebugTextObj visibility and the interactable state of AllRecieptDeleteBtn are outside the guarded block and are computed exactly as before.

One edge case remains. After a refresh clamps a dropdown onto option 0, choosing option 0 does not raise onValueChanged, because the dropdown's value does not change. To store that option, the user has to pick another one first. I accept this, because writing a value nobody chose is worse, and the dropdown at least shows where it clamped to. The comment about the POST fallback is updated to say that the stored code is left untouched.

A test should set the start code to 0 and the POST code to an ErrorCode name missing from DropText, then run Start. It should check that GetStartDebugCode() is still 0 and that the POST code is unchanged. A second check should drive StartDebugDropdown.value to 2 outside any refresh and confirm that GetStartDebugCode() becomes 3.

@@ -12,6 +12,10 @@
 public class PaymentDebugMode : MonoBehaviour
 {
     private bool isEnd = false;
+
+    // True while UpdateText pushes stored values into the dropdowns, so their change handlers
+    // do not write those values back as if the user had picked them.
+    private bool isRefreshing = false;
 
     public Button AllDebugFlgBtn;
     public Button StartDebugFlgBtn;
@@ -107,6 +111,10 @@
     {
         // The dropdown index is zero-based while start codes begin at 1, so index 0 stores code 1
         // and UpdateText subtracts 1 again.
+        if (isRefreshing)
+        {
+            return;
+        }
         PaymentManager.SetStartDebugCode(StartDebugDropdown.value + 1);
         UpdateText();
     }
@@ -129,6 +137,10 @@
     public void ResultValueChanged(int result)
     {
         // The same off-by-one mapping as the start dropdown: index 2 stores result code 3.
+        if (isRefreshing)
+        {
+            return;
+        }
         PaymentManager.SetResultDebugCode(ResultDebugDropdown.value + 1);
         Debug.Log("result : " + ResultDebugDropdown.value);
         UpdateText();
@@ -165,6 +177,10 @@
     {
         // E.g. index 2 selects NOT_PRODUCT_ID, which is parsed to its ErrorCode and stored as an
         // int.
+        if (isRefreshing)
+        {
+            return;
+        }
         string dropText = DropText[PostDebugDropdown.value];
         PaymentInterface.ErrorCode code  = (PaymentInterface.ErrorCode)(System.Enum.Parse(typeof(PaymentInterface.ErrorCode), dropText));
         PaymentManager.SetPostDebugCode((int)code);
@@ -200,12 +216,22 @@
         StartDebugFlgBtn.GetComponentInChildren<Text>().text = startOn[System.Convert.ToInt32(PaymentManager.GetStartDebugMode())];
         ResultDebugFlgBtn.GetComponentInChildren<Text>().text = resultOn[System.Convert.ToInt32(PaymentManager.GetResultDebugMode())];
         PostDebugFlgBtn.GetComponentInChildren<Text>().text = postOn[System.Convert.ToInt32(PaymentManager.GetPostDebugMode())];
-        StartDebugDropdown.value = PaymentManager.GetStartDebugCode() - 1;
-        ResultDebugDropdown.value = PaymentManager.GetResultDebugCode() - 1;
-        PaymentInterface.ErrorCode debugPost = (PaymentInterface.ErrorCode)PaymentManager.GetPostDebugCode();
-        // The stored code is turned back into its name and looked up in DropText; an unknown name
-        // falls back to index 0.
-        PostDebugDropdown.value = GetPostDebugIndex(debugPost.ToString());
+        // Assigning a dropdown value raises its change handler; the flag keeps those handlers from
+        // storing clamped or fallback indices back into PaymentManager.
+        isRefreshing = true;
+        try
+        {
+            StartDebugDropdown.value = PaymentManager.GetStartDebugCode() - 1;
+            ResultDebugDropdown.value = PaymentManager.GetResultDebugCode() - 1;
+            PaymentInterface.ErrorCode debugPost = (PaymentInterface.ErrorCode)PaymentManager.GetPostDebugCode();
+            // The stored code is turned back into its name and looked up in DropText; an unknown
+            // name shows index 0 while the stored code is left untouched.
+            PostDebugDropdown.value = GetPostDebugIndex(debugPost.ToString());
+        }
+        finally
+        {
+            isRefreshing = false;
+        }
         // The explanatory text shows only while debug mode is off.
         AllDebugTextObj.SetActive(!PaymentManager.GetDebugMode());
 
